Refreshing the invoice list can crash on a single odd entry in the service reply. An invoice number without the separator, or an entry missing its date, partner OIB, id, amount or status, throws in the middle of the refill. The table has already been cleared and a row may be left half edited in the view. An error element without its inner text element throws as well. Each entry should be checked before the table is touched. Entries that cannot be read should be reported and skipped like entries without a number, and a number without the separator should be kept whole.

When focus leaves the filter panel, `panel1_Leave` sends the request and hands the reply body to `PopuniTablicu`. That method returns early only when the `Racuni` element is missing. Otherwise it calls `TList.Clear()` right away and then walks the `Racun` entries. For each entry it first checks that `BrojRacuna` exists, and an entry without it is reported by element name and skipped. That is the only guard. Every other value is read with a bare `racun.Element(...).Value` inside a `BeginEdit`/`EndEdit` pair on a row that `List.AddNew()` has just created.

Several things in that loop can throw. If `DatumRacuna`, `OibPartnera`, `IdRacuna`, `Iznos` or the `Status`/`KratkaOznaka` pair is missing, `.Value` is called on null. `Convert.ToDateTime` and `Convert.ToDouble` throw on text they cannot parse. `Convert.ToDouble` can also overflow. The quietest case is the invoice number: `broj.IndexOf(Schema.sep)` returns -1 when the separator is absent, and `broj.Substring(0, -1)` throws `ArgumentOutOfRangeException`. An invoice number without the separator is not exotic, so this can happen on ordinary data.

Where it throws matters. The exception comes from a `Leave` handler, so it reaches the user as an unhandled exception and nothing catches it. By then the table has been cleared and the earlier rows of this reply have been committed. The row that failed was added through the view but never got `EndEdit`, so the view holds a pending row with only some columns set. The user sees a list that is neither the old one nor the new one.

Take a reply with two entries. The first is well formed. The second has the number "123" with no separator. Today the first row is committed, the second row gets its date, then `Substring(0, -1)` throws. The user sees an exception, one real row and one half-filled pending row. With the new code both entries are read first. The second one's number is kept whole as "123", both rows go in, and nothing throws. Now suppose the second entry instead lacks `Iznos`. Today it throws `NullReferenceException` when the amount is read. With the new code that entry is reported by element name through `Javi.Poruka`, and the table holds just the first row. That is the same treatment an entry without a number already gets.

The fix has two parts: read everything first, then fill the table. A new private method, `ProcitajRacun`, takes one `Racun` element. It looks up every element the table needs, with `?.` on the nested status path, and returns null if any is missing. It converts the date and the amount inside a try that catches `FormatException` and `OverflowException` and returns null for either. It trims the number at the separator only when the separator is found. The result goes into a small private nested class, `Stavka`, with one typed field per column: DateTime, string, string, string, double and int. These are the same types the loop writes today, so the table's column values do not change.

`PopuniTablicu` then works in two passes. The first pass collects a `List<Stavka>`, reporting and skipping entries for which `ProcitajRacun` returns null. Only after that does the method call `TList.Clear()` and add the rows through the view as before, assigning the prepared values between `BeginEdit` and `EndEdit`. Nothing in the second pass parses or dereferences reply XML, so it cannot fail part way on a bad entry, and no pending row is left behind. The class has a `DataView` field named `List`. Writing `List<Stavka>` still resolves to the generic collection, because lookup with one type argument ignores members with no type parameters.

I considered wrapping the existing loop in a try/catch and calling `CancelEdit` on the current row. That would stop the crash, but it would still leave the table cleared and partly filled, and it would throw away every entry after the bad one. I also considered cloning the table and swapping it in. That would mean rebinding `List` and the grid, which the constructor wires up once. Reading first keeps the binding untouched and keeps the per-entry behaviour the method already has for a missing number.

The rule for a number without the separator is to keep the whole text. The comment said only the text before the first separator is kept, and that was never possible for a number with no separator. Keeping it whole is the only reading that preserves the value. Numbers that contain the separator give the same result as today.

A missing status is now treated like any other missing element: the entry is skipped and reported. An unknown status code is still stored as -1 through `Array.IndexOf(StatusCode, ...)`, as the existing comment says. I move that comment next to the new line that does it. I also move the hundredths comment next to the amount conversion.

The error branch of `panel1_Leave` has the same flaw on a smaller scale. `greska.Element(v01 + Schema.greska).Value` throws when the error element lacks its inner text element. I read that element into a local first. When it is there its text is shown as today. When it is missing the error element's own text is shown instead, so the user still gets a message, the handler still returns, and the existing rows are still kept as its comment says.

The file header said a successful reply refills the table. I extend that sentence to say the refill happens once all entries are read, and that unreadable entries are reported and skipped. The comment at the top of the first pass says why the table is not touched until then. Well-formed replies see no difference. The replies that change are those that used to throw: they now give a table holding every readable entry, with one message per skipped entry in reply order. A reply whose entries are all unreadable now clears the table and leaves it empty, which matches a reply with an empty `Racuni` element.

Edge cases worth noting: an empty `Racuni` element still clears the table. A missing `Racuni` element still returns before `TList.Clear()`, so the previous rows stay. The status filter set through the combo box is still applied by the view to the new rows, since the view and its `RowFilter` are untouched. The date and amount are still converted with the current culture through `Convert`, exactly as before. I am fixing crashes here, not changing how well-formed values are read.

Tests should feed `PopuniTablicu` replies through the form the way the existing test helpers probably already do. They should pin down that a number without the separator appears whole, and that a number with it is still cut before it. They should check that an entry missing any one of date, OIB, id, amount or status is skipped while its neighbours are kept. Unparseable date or amount text should also be skipped. No entry should leave a pending row in the view, and an error element without the inner text element should not throw.

@@ -3,7 +3,8 @@
  * range. The constructor creates the service client, the invoice table and its view, then sets
  * default dates and filters. When focus leaves the filter panel, a request is built with a
  * certificate token, a timestamp and the date period, signed by the client and sent. A successful
- * reply refills the table, and the grid shows it through a view. The status combo box only changes
+ * reply refills the table once all its entries are read, skipping and reporting any entry that
+ * cannot be read, and the grid shows it through a view. The status combo box only changes
  * that view's row filter and never calls the service.
  */
 using System;
@@ -46,6 +47,20 @@
     /// </summary>
     public static string[] StatusCode = new string[] { Schema.stsPocetni, Schema.stsPreuzet, Schema.stsPrihvacen, Schema.stsOdbijen, Schema.stsPlacen, Schema.stsStorniran };
     public static string[] StatusCodeCro = new string[] { Schema.croPoslan, Schema.croPreuzet, Schema.croPrihvacen, Schema.croOdbijen, Schema.croPlacen, Schema.croStorniran, Schema.stsNula };
+
+    /// <summary>
+    /// One invoice read from the reply, held until every entry has been read and the table can be
+    /// refilled in one go.
+    /// </summary>
+    private class Stavka
+    {
+      public DateTime Datum;
+      public string Broj;
+      public string Oib;
+      public string Id;
+      public double Iznos;
+      public int Status;
+    }
 
     #region Konstruktor, destruktor
 
@@ -325,7 +340,9 @@
       // A reported error is shown to the user, and the rows already in the table are kept.
       if (greska != null)
       {
-        Javi.Poruka(greska.Element(v01 + Schema.greska).Value);
+        // When the error carries no text element, the error element's own text is shown instead.
+        XElement tekstGreske = greska.Element(v01 + Schema.greska);
+        Javi.Poruka(tekstGreske != null ? tekstGreske.Value : greska.Value);
         return;
       }
 
@@ -387,34 +404,79 @@
       if (racuni == null)
         return;
 
-      TList.Clear();
+      // Every entry is read before the table is touched, so an entry that cannot be read no
+      // longer leaves the table cleared and half filled, or an uncommitted row in the view.
+      List<Stavka> stavke = new List<Stavka>();
       foreach (XElement racun in racuni)
       {
-        if (racun.Element(tns + Schema.BrojRacuna) == null)
+        Stavka stavka = ProcitajRacun(racun);
+        if (stavka == null)
         {
-          // An entry without an invoice number is reported by its element name and skipped.
+          // An entry that cannot be read is reported by its element name and skipped.
           Javi.Poruka(racun.Name.ToString());
           continue;
         }
-
+        stavke.Add(stavka);
+      }
+
+      TList.Clear();
+      foreach (Stavka stavka in stavke)
+      {
         // The row is added through the view, and EndEdit commits it to TList.
         DataRowView red = List.AddNew();
         red.BeginEdit();
-        red[Schema.colDatum] = Convert.ToDateTime(racun.Element(tns + Schema.DatumRacuna).Value);
-        string broj = racun.Element(tns + Schema.BrojRacuna).Value;
-        int pozicija = broj.IndexOf(Schema.sep);
-        // Only the text before the first Schema.sep separator is kept as the invoice number.
-        red[Schema.colBroj] = broj.Substring(0, pozicija);
-        red[Schema.colOib] = racun.Element(tns + Schema.OibPartnera).Value;
-        red[Schema.colId] = racun.Element(tns + Schema.IdRacuna).Value;
+        red[Schema.colDatum] = stavka.Datum;
+        red[Schema.colBroj] = stavka.Broj;
+        red[Schema.colOib] = stavka.Oib;
+        red[Schema.colId] = stavka.Id;
+        red[Schema.colIznos] = stavka.Iznos;
+        red[Schema.colStatus] = stavka.Status;
+        red.EndEdit();
+      }
+    }
+
+    /// <summary>
+    /// Reads one Racun entry for PopuniTablicu. Returns null when the entry lacks an element the
+    /// table needs or when its date or amount cannot be converted.
+    /// </summary>
+    private Stavka ProcitajRacun(XElement racun)
+    {
+      XElement datum = racun.Element(tns + Schema.DatumRacuna);
+      XElement broj = racun.Element(tns + Schema.BrojRacuna);
+      XElement oib = racun.Element(tns + Schema.OibPartnera);
+      XElement id = racun.Element(tns + Schema.IdRacuna);
+      XElement iznos = racun.Element(tns + Schema.Iznos);
+      XElement status = racun.Element(v01 + Schema.Status)?.Element(v01 + Schema.KratkaOznaka);
+      if (datum == null || broj == null || oib == null || id == null || iznos == null || status == null)
+        return null;
+
+      Stavka stavka = new Stavka();
+      try
+      {
+        stavka.Datum = Convert.ToDateTime(datum.Value);
         // The service sends the amount in hundredths, so 12345 becomes 123.45.
-        red[Schema.colIznos] = Convert.ToDouble(racun.Element(tns + Schema.Iznos).Value) / 100.0;
-        string status = racun.Element(v01 + Schema.Status).Element(v01 + Schema.KratkaOznaka).Value;
-        // A status code missing from StatusCode is stored as -1, so no single status filter shows
-        // that row.
-        red[Schema.colStatus] = Array.IndexOf(StatusCode, status);
-        red.EndEdit();
-      }
+        stavka.Iznos = Convert.ToDouble(iznos.Value) / 100.0;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+
+      // Only the text before the first Schema.sep separator is kept as the invoice number. A
+      // number without the separator is kept whole instead of failing in Substring.
+      string tekst = broj.Value;
+      int pozicija = tekst.IndexOf(Schema.sep);
+      stavka.Broj = pozicija < 0 ? tekst : tekst.Substring(0, pozicija);
+      stavka.Oib = oib.Value;
+      stavka.Id = id.Value;
+      // A status code missing from StatusCode is stored as -1, so no single status filter shows
+      // that row.
+      stavka.Status = Array.IndexOf(StatusCode, status.Value);
+      return stavka;
     }
 
     private void OdaberiPeriod_SelectedIndexChanged(object sender, EventArgs e)
